The scope panel keeps separate but identical bookkeeping for its sine and cosine curves. Points, the latest value, and the running minimum and maximum are declared, updated, trimmed and reset once per curve, in parallel statements that differ only in name. A slip in one copy would leave the two curves disagreeing without any error. Describe that per-curve behaviour once, so that both curves follow the same rules by construction. The plotted points, the readouts, the rolling window, clearing and the frozen paused view must all behave exactly as they do today, and the markup must keep working unmodified.

The panel draws two curves, and everything it remembers about them exists twice. There are two point lists, two latest values and two pairs of nullable extremes, all loose fields on the component. Nothing in the code says that sinePoints, currentSine, sineMin and sineMax belong together; only the naming does.

The cost shows up where those fields change. AddSamplesAsync appends a point to each list, assigns each latest value, and then works through four nearly identical expressions for the extremes. After the loop it trims the two lists with two identical while loops. Clear repeats the pattern again, emptying both lists, zeroing both latest values and nulling all four extremes in a chained assignment.

None of this is wrong at present: I read the pairs side by side and they match. The weakness is that they match only because someone kept them matching. The four extreme lines differ in Min versus Max, Sin versus Cos and the pattern variable, and a mix-up such as feeding sample.Sin into cosineMax would compile and simply show a plausible wrong number. Any new per-curve readout would need the same care in three places.

So the missing piece is a type for one curve. I want a small private nested class, ChannelTrace, which owns the points, the latest value and the two extremes, and has three operations: Add, Trim and Clear. The component then holds one trace for sine and one for cosine, and its own methods only say which sample component goes to which trace.

The markup constrains the shape. It passes currentSine, sineMin, sineMax and their cosine counterparts to the formatting helpers by those names, and the series probably bind to sinePoints and cosinePoints the same way. I therefore keep all eight names as private read-only properties that forward to the traces. They keep their types, double for the latest values and double? for the extremes, so the formatting calls resolve as before. Something that assigned to one of these names from the markup would stop compiling, but readouts and data sources have no reason to do that.

I considered less invasive routes. A helper taking the extremes by ref would shorten the four expressions but leave the fields scattered and Clear just as repetitive. An array or dictionary of curves would allow looping, but with exactly two fixed curves it would trade readable names for indexes. Renaming the markup's bindings to go through the traces directly would drop the forwarding properties, at the price of touching another file for no gain in behaviour.

List identity matters. Today each list is a readonly field that is only ever changed in place, and the series are redrawn from those same objects. A trace that built a new list on Clear or Trim could leave the chart holding a stale one. Points is therefore a get-only property initialised once, and every operation mutates that list. I put that in a comment, because it is the one rule a later reader might break innocently.

Take two samples after a clear, the first with Sin 5 and Cos -3, the second with Sin 2 and Cos 4. Under the present lines the first sets sineMin and sineMax to 5 and both cosine extremes to -3; the second moves sineMin to 2, keeps sineMax at 5, keeps cosineMin at -3 and raises cosineMax to 4. The latest values end as 2 and 4. With the traces, Add runs the same null test and the same Math.Min and Math.Max on each value, so every one of those numbers comes out the same, and the points sit at consecutive X values as before.

Trimming is the one place where the mechanism changes slightly. The loops remove index 0 repeatedly until the count is no longer above MaxPoints. The trace computes the excess and removes that many from the front in one call. With 290 points kept and 20 new, the present code performs ten single removals; the new code finds an excess of 10 and removes the ten oldest together. Either way 300 points remain in the same order. With exactly 300 the excess is 0 and nothing happens, which agrees with the strict comparison in the loops.

I keep trimming as a separate step after the batch instead of folding it into Add. The final list would be the same, but trimming on every sample would shift the list once per sample when it is full, and it would blur the present order of append everything, then cut. The skip for samples whose two components are both zero also stays in the component, since it depends on both curves at once and decides whether an X index is used up. A single trace cannot make that decision.

The extremes deserve a careful look because they are not the extremes of the visible points. They cover every plotted sample since the last clear, including ones already trimmed away. FreezeViewport, by contrast, takes its Y range from the points still in the lists. It would be tempting to have it read Min and Max from the traces, but an old spike that has scrolled out would then stretch the paused view. I leave it working from the points and only join the lists first and pick Y once, which yields the same values in the same order. An empty pair of lists still gives a count of 0 and the default range.

Clear has a small wrinkle. The present comment above the readout fields says that Clear() resets them to --, yet the code sets the latest values to 0 and only the extremes to null. Turning the latest values into nullable ones would make that comment true, but it would also alter what the user sees after clearing, which is not the point here. I keep 0 for the latest value and reword the comment so it describes what really happens. The header comment also needs to mention the traces, since it now misplaces the readout updates.

Visibility stays tight. ChannelTrace is private and sealed, its setters are private, and TimePoint is left as it is. The parent page only calls AddSamplesAsync and Clear on the component, and both keep their signatures; the early return for an empty batch, the index handling and the window bounds are outside the scope of the work.

A test should go through those two public methods. It should pin a batch where each curve's minimum and maximum come from different samples, so that crossed wiring would show; a run past 300 samples, checking that 300 points remain, that the oldest went first and that an early peak still counts in the maximum; and a clear, checking that the lists are empty, the extremes are null and the latest values are 0. One more sample after the clear should then start both extremes from its own value, even if that value is higher than the old minimum.

@@ -1,7 +1,8 @@
 /*
- * Holds the scope panel's state and its ways of changing it. AddSamplesAsync appends samples to
- * two capped point lists, moves the rolling X window and updates the current, minimum and maximum
- * readouts. OnParametersSetAsync compares parameters with their last seen values. When the parent
+ * Holds the scope panel's state and its ways of changing it. AddSamplesAsync hands each sample to
+ * one ChannelTrace per curve, which keeps the capped points and the current, minimum and maximum
+ * readouts, and then moves the rolling X window. OnParametersSetAsync compares parameters with
+ * their last seen values. When the parent
  * pauses, it freezes the visible window. When the running state, the zoom tools or the expanded
  * view change, it resets zoom and bumps chartInstanceKey so a new chart is built. While paused,
  * the axis ranges are the frozen window widened by PanHeadroomFactor, and the zoom fields start
@@ -111,8 +112,15 @@
     // to be replaced with a fresh instance that starts from the new zoom state.
     private int chartInstanceKey;
 
-    readonly List<TimePoint> sinePoints = new();
-    readonly List<TimePoint> cosinePoints = new();
+    // One trace per curve. Both follow the same rules for adding, trimming and clearing; see
+    // ChannelTrace.
+    private readonly ChannelTrace sineTrace = new();
+    private readonly ChannelTrace cosineTrace = new();
+
+    // Points of each curve, forwarded from its trace under the names used for plotting.
+    private List<TimePoint> sinePoints => sineTrace.Points;
+    private List<TimePoint> cosinePoints => cosineTrace.Points;
+
     /// <summary>
     /// Running X value given to the next sample. It is not reset by trimming, so X keeps growing
     /// while the window slides.
@@ -120,10 +128,15 @@
     private int nextIndex;
     private double axisMin;
 
-    // Latest value and historical minimum / maximum for each channel; Clear() resets them to --.
-    private double currentSine;
-    private double currentCosine;
-    private double? sineMin, sineMax, cosineMin, cosineMax;
+    // Latest value and historical minimum / maximum for each channel, forwarded from its trace.
+    // Clear() sets the latest value back to 0 and empties the minimum and maximum, which then
+    // read as --.
+    private double currentSine => sineTrace.Current;
+    private double currentCosine => cosineTrace.Current;
+    private double? sineMin => sineTrace.Min;
+    private double? sineMax => sineTrace.Max;
+    private double? cosineMin => cosineTrace.Min;
+    private double? cosineMax => cosineTrace.Max;
 
     /// <summary>
     /// Example: min = max = 5 gives a zero half span, forced to 1, then 3, so the result is 2..8
@@ -146,7 +159,8 @@
 
         // Both channels share one Y axis, so the frozen range covers sine and cosine points
         // together.
-        var values = sinePoints.Select(p => p.Y).Concat(cosinePoints.Select(p => p.Y)).ToList();
+        // The traces' Min and Max are no substitute: they also cover points already trimmed away.
+        var values = sinePoints.Concat(cosinePoints).Select(p => p.Y).ToList();
         if (values.Count == 0)
         {
             frozenYMin = -1;
@@ -240,14 +254,11 @@
     {
         // Does not request a render itself, so the caller triggers the redraw. The zoom fields are
         // reset but the chart key is not bumped.
-        sinePoints.Clear();
-        cosinePoints.Clear();
+        sineTrace.Clear();
+        cosineTrace.Clear();
         nextIndex = 0;
         axisMin = 0;
         axisMax = MaxPoints;
-        currentSine = 0;
-        currentCosine = 0;
-        sineMin = sineMax = cosineMin = cosineMax = null;
         ResetZoomState();
     }
 
@@ -263,25 +274,14 @@
             // Any sample whose Sin and Cos are both exactly 0 is skipped and takes no X index.
             if (sample.Sin == 0 && sample.Cos == 0)
                 continue;
-            sinePoints.Add(new TimePoint { X = nextIndex, Y = sample.Sin });
-            cosinePoints.Add(new TimePoint { X = nextIndex, Y = sample.Cos });
+            sineTrace.Add(nextIndex, sample.Sin);
+            cosineTrace.Add(nextIndex, sample.Cos);
             nextIndex++;
-
-            currentSine = sample.Sin;
-            currentCosine = sample.Cos;
-            // Each minimum starts at the first value after Clear, then only moves outward.
-            sineMin = sineMin is double sMin ? Math.Min(sMin, sample.Sin) : sample.Sin;
-            sineMax = sineMax is double sMax ? Math.Max(sMax, sample.Sin) : sample.Sin;
-            cosineMin = cosineMin is double cMin ? Math.Min(cMin, sample.Cos) : sample.Cos;
-            cosineMax = cosineMax is double cMax ? Math.Max(cMax, sample.Cos) : sample.Cos;
-        }
-
-        // Trims from the front. Example: 290 kept plus 20 new gives 310, so the 10 oldest are
-        // removed.
-        while (sinePoints.Count > MaxPoints)
-            sinePoints.RemoveAt(0);
-        while (cosinePoints.Count > MaxPoints)
-            cosinePoints.RemoveAt(0);
+        }
+
+        // Trimmed once per batch, after every sample has been added.
+        sineTrace.Trim();
+        cosineTrace.Trim();
 
         axisMax = nextIndex;
         // Example: nextIndex 450 gives the window 150..450. Before 300 samples it stays anchored
@@ -315,6 +315,54 @@
     }
 
     /// <summary>
+    /// Everything the scope keeps for one curve: the plotted points and the values behind its
+    /// readouts.
+    /// </summary>
+    private sealed class ChannelTrace
+    {
+        // The chart draws from this very list, so it is always changed in place and never replaced.
+        public List<TimePoint> Points { get; } = new();
+
+        /// <summary>
+        /// Value of the newest sample, 0 while there is none.
+        /// </summary>
+        public double Current { get; private set; }
+
+        /// <summary>
+        /// Min and Max cover every sample since the last Clear, including points that Trim has
+        /// already dropped. Both are null until the first sample.
+        /// </summary>
+        public double? Min { get; private set; }
+        public double? Max { get; private set; }
+
+        public void Add(double x, double y)
+        {
+            Points.Add(new TimePoint { X = x, Y = y });
+            Current = y;
+            // Each extreme starts at the first value after Clear, then only moves outward.
+            Min = Min is double min ? Math.Min(min, y) : y;
+            Max = Max is double max ? Math.Max(max, y) : y;
+        }
+
+        // Trims from the front. Example: 290 kept plus 20 new gives 310, so the 10 oldest are
+        // removed.
+        public void Trim()
+        {
+            int excess = Points.Count - MaxPoints;
+            if (excess > 0)
+                Points.RemoveRange(0, excess);
+        }
+
+        public void Clear()
+        {
+            Points.Clear();
+            Current = 0;
+            Min = null;
+            Max = null;
+        }
+    }
+
+    /// <summary>
     /// Applied to the component through [InteractiveServerRenderMode], so the panel runs
     /// interactively on the server.
     /// </summary>
